Every run of the generator empties the heating, cooling and hot-water consumption tables, although after a heating or cooling run only one of them can hold values. This happens on each call of an hourly simulation. Avoid the needless clearing, while every run still starts with all three tables empty.

Init_Variables calls Clear on Q_Cef_Ch, Q_Cef_Fr and Q_Cef_Ecs unconditionally. It is the reset step of a run, so in an hourly calculation it executes very often. A heating run should write only to Q_Cef_Ch and a cooling run only to Q_Cef_Fr, so two of the three clears then work on tables that the previous reset already emptied. I expect Clear to go through every energy entry, though that still has to be checked in RT_Consommations_Energies; the gain depends on it.

The object already knows which table is dirty. m_Poste_Utilise_En_Dernier is set by Run_Ch or Run_Fr, and Init_Variables puts it back to null. If I read it before that assignment, I can clear just the matching table. A separate dirty flag would have to be maintained in every run method and could drift from this field, so I prefer to reuse it. The order matters: testing after the null assignment would always land in the fallback. The field's comment also has to mention this second reader.

Null is the ambiguous case: nothing has run yet, a hot-water run came last, or a run stopped before setting the field. There I keep clearing all three tables, so I need no assumption about what a new table contains. Suppose a heating run leaves 0.2 in the auxiliaries entry of Q_Cef_Ch. Today the next reset makes three Clear calls, two of them on empty tables; with the change it makes one, on Q_Cef_Ch, and all three end up empty either way. With the field null, both versions make three calls.

The one assumption is that no outside code writes into these tables through their getters, since such a value could now survive a reset. That is probably so, but it should be checked among the callers. A test should chain heating, cooling, hot water and heating again, and verify after each run that the two tables not concerned are empty. It should also repeat heating twice and confirm that no entry carries over from the first call. Q_cons and Phi_vc are still set to zero every time.

@@ -29,8 +29,9 @@
         private Generateur_Thermo_MG_Refroidissement m_Generateur_Thermo_Refroidissement;
         private Production_Indirecte_ECS m_Production_Indirecte_ECS;
         /// <summary>
-        /// Set by Run_Ch or Run_Fr and read by Calcul_Final_Donnees_Sortie; Init_Variables sets it
-        /// back to null, so outputs may only be copied after a run has set it.
+        /// Set by Run_Ch or Run_Fr and read by Calcul_Final_Donnees_Sortie. Init_Variables reads it
+        /// to find the consumption table to clear, then sets it back to null, so outputs may only
+        /// be copied after a run has set it.
         /// </summary>
         private Generateur_Thermo_MG_MonoPoste m_Poste_Utilise_En_Dernier;
 
@@ -161,10 +162,19 @@
         {
             Q_cons = 0;
             Phi_vc = 0;
+            // After a heating or cooling run only that run's table holds values. Null means no run
+            // yet, a hot-water run or an interrupted run: all three tables are then cleared.
+            if (m_Poste_Utilise_En_Dernier == m_Generateur_Thermo_Chauffage)
+                Q_Cef_Ch.Clear();
+            else if (m_Poste_Utilise_En_Dernier == m_Generateur_Thermo_Refroidissement)
+                Q_Cef_Fr.Clear();
+            else
+            {
+                Q_Cef_Ch.Clear();
+                Q_Cef_Fr.Clear();
+                Q_Cef_Ecs.Clear();
+            }
             m_Poste_Utilise_En_Dernier = null;
-            Q_Cef_Ch.Clear();
-            Q_Cef_Fr.Clear();
-            Q_Cef_Ecs.Clear();
         }
         /// <summary>
         /// Fonctionnement elementaire du générateur : impact du changement d'heure
